When a tester's name, type, serial number or version contains a colon, the device list shows only the part before that colon, so differently named testers can look identical. Both broadcast and range scans should show these values in full. Address handling should stay as it is.

Each field of a scan reply is a key letter, a colon and a value, and the code takes the value by splitting on every colon and reading element 1. That is right only while the value has no colon of its own. A name field of "N:Lab:2" splits into "N", "Lab" and "2", so TesterName becomes "Lab" and the rest vanishes without any error. Two units named "Lab:1" and "Lab:2" then both appear as "Lab". A name is probably free text, so such a value is plausible.

The separator is really just the first colon, so I pass a count of 2 to Split. "N:Lab:2" then yields "N" and "Lab:2", and element 1 is the whole name. "V:V1.1" still gives "V1.1". A shared parsing helper is tempting since both scan paths repeat these lines, but it would rearrange more code than the problem needs. The overload keeps each assignment in its present shape, and both paths have to change or the same tester would be listed differently depending on the scan mode.

I leave the address field alone. In the broadcast path the same field also supplies ScanningIP, which is probably used to connect later, so letting something like a trailing port through could change what gets connected to. An address still stops at a second colon, and the comment that describes field values has to say so, because its present wording would become false for the other four.

Malformed input keeps its outcome: a field such as "N" with no colon still produces a single element, so index 1 throws inside the existing try, and "N:" still gives an empty string. A semicolon inside a name stays ambiguous, because fields are separated by that character and matched by position; this does not try to solve that. A test should pin "N:Lab:2" giving "Lab:2" on both paths, plus the plain, empty and colon-free cases.

@@ -220,9 +220,9 @@
                     for (int i = 0, count = lines.Length; i < count; i++ )
                     {
                         // Fields are matched by position, not by their key letter. Extra fields
-                        // are ignored. Each value is the text between the first and second colon,
-                        // so "V:V1.1" gives "V1.1". A field with no colon throws, and the line is
-                        // skipped.
+                        // are ignored. Each value is the text after the first colon, so "N:Lab:2"
+                        // gives "Lab:2". Only the address stops at a second colon. A field with no
+                        // colon throws, and the line is skipped.
                         string[] singleResults = lines[i].Split(new Char[]{';'});
                         if (singleResults.Length >= 5)
                         {
@@ -230,11 +230,11 @@
                             {
                                //format: T:Type;N:Name;I:IP;S:Serial number;V:V1.1
                                 ScanedDeviceInfo deviceInfo = new ScanedDeviceInfo();
-                                deviceInfo.TesterType = singleResults[0].Split(new Char[] { ':' })[1];
-                                deviceInfo.TesterName = singleResults[1].Split(new Char[] { ':' })[1];
+                                deviceInfo.TesterType = singleResults[0].Split(new Char[] { ':' }, 2)[1];
+                                deviceInfo.TesterName = singleResults[1].Split(new Char[] { ':' }, 2)[1];
                                 deviceInfo.TesterIP = singleResults[2].Split(new Char[] { ':' })[1];
-                                deviceInfo.TesterSN = singleResults[3].Split(new Char[] { ':' })[1];
-                                deviceInfo.TesterVersion = singleResults[4].Split(new Char[] { ':' })[1];
+                                deviceInfo.TesterSN = singleResults[3].Split(new Char[] { ':' }, 2)[1];
+                                deviceInfo.TesterVersion = singleResults[4].Split(new Char[] { ':' }, 2)[1];
 
                                 //scanning IP is same as ip address
                                 deviceInfo.ScanningIP = singleResults[2].Split(new Char[] { ':' })[1];
@@ -281,11 +281,11 @@
                 try
                 {
                     ScanedDeviceInfo deviceInfo = new ScanedDeviceInfo();
-                    deviceInfo.TesterType = singleResults[0].Split(new Char[] { ':' })[1];
-                    deviceInfo.TesterName = singleResults[1].Split(new Char[] { ':' })[1];
+                    deviceInfo.TesterType = singleResults[0].Split(new Char[] { ':' }, 2)[1];
+                    deviceInfo.TesterName = singleResults[1].Split(new Char[] { ':' }, 2)[1];
                     deviceInfo.TesterIP = singleResults[2].Split(new Char[] { ':' })[1];
-                    deviceInfo.TesterSN = singleResults[3].Split(new Char[] { ':' })[1];
-                    deviceInfo.TesterVersion = singleResults[4].Split(new Char[] { ':' })[1];
+                    deviceInfo.TesterSN = singleResults[3].Split(new Char[] { ':' }, 2)[1];
+                    deviceInfo.TesterVersion = singleResults[4].Split(new Char[] { ':' }, 2)[1];
                     // The address actually queried, not the I: field of the reply.
                     deviceInfo.ScanningIP = scanResult.ScanningIP;
                     m_scannedList.Add(deviceInfo);
